The code that puts an outgoing e-mail together spells out the same steps several times. The sender, each recipient and each copy recipient are turned into addresses by three separate copies of one rule. File attachments and in-memory attachments each go through their own collection and their own copying loop. A correction to either rule can easily be applied in one place and forgotten in another. Please state each rule once and make the attachment handling easier to follow. The resulting messages, attachment order and errors for missing files must stay exactly as they are.

The address rule appears three times in the message assembly. For From, To and Cc the code first passes the text through ReemplazarCaracteresEspeciales to get a display name. It then creates a MailboxAddress with UTF-8, that display name and the original text, falling back to an empty string when the text is null. Only the source of the string and the list that receives the result differ. The comment explaining that entities belong in the display name alone sits above the From case, so anyone editing the Cc loop has no reminder of it.

Attachments repeat themselves in a different way. The path list and the byte list each open an AttachmentCollection, fill it, and walk it to add every entry to tLSBody. The genuine difference is small: one branch checks the disk and reads the file, while the other already holds the bytes. Everything around that difference is the same scaffolding written twice, and it hides the check that matters.

For addresses I want one private method, CrearDireccion, that takes the raw text and returns the finished MailboxAddress. I considered a helper that fills a whole recipient list, since To and Cc are both loops. That would leave the sender out, because it is a single value, and it would have to decide what a null list means. The two cases differ there today: Cc is guarded against null and To is not. Building one address is the part all three truly share, so the loops and the Cc guard stay where they are.

With the input "ramón", the present To code computes the display name "ram&#243n" and pairs it with the address "ramón". CrearDireccion passes the same text through the same replacement and gives the same pair, whether the text comes from the sender, a recipient or a copy. With a null recipient, the address argument is the empty string both before and after, and the display name is still whatever ReemplazarCaracteresEspeciales returns for null. I keep the missing semicolon in the entity as it is, because altering the display name would change the messages themselves.

For attachments I prefer one AttachmentCollection, adjuntos, declared ahead of both branches and copied into tLSBody by one loop after them. Another option is a helper that takes a collection and appends it to the multipart, but it would keep two collections alive just to call the same code twice. Nothing in these steps needs the two sources kept apart once they are attachments, so sharing the collection removes the repetition without another method.

Order is the thing to watch, because recipients see attachments in the order the multipart holds them. Suppose the path list holds a file named "factura.pdf" and the byte list holds content named "factura.xml". Today the first collection puts the PDF into tLSBody, and then the second collection puts the XML after it. With the shared collection the PDF is added first, the XML second, and the final loop walks them in that order. The body with its images is built after this point, so it still follows every attachment.

The Count > 0 conditions add nothing once the null checks are in place, since a foreach over an empty list simply does no work. With an empty path list the present code skips its block, and the new code enters it and adds nothing. If both lists are null or empty, adjuntos stays empty and the final loop adds nothing to tLSBody. The null checks themselves have to remain, because enumerating a null list would throw.

I also turn the File.Exists test around so that a missing file is dealt with first and the normal case is no longer nested beside an else. For a missing path "a.pdf" both forms log and throw a ValidationException with the text "Archivo Adjunto 'a.pdf' eliminado o no se pudo encontrar". In both forms this happens at the first missing entry, before later entries are examined. When the file exists, its bytes are read once and stored under Item2, as now.

Failure timing shifts slightly in one internal respect: path attachments now reach tLSBody only after the byte list has been processed too. If a byte entry makes the collection throw, tLSBody is left without the path attachments, whereas today it would already hold them. That has no outward effect, because tLSBody is a local that has not yet been placed in a message, and the exception leaves this stretch of code either way. The code that mails vouchers calls EnviarCorreoMailKit with its recipients first and keeps the result in seEnvio, and nothing I touch alters that call.

A test should pin down the accented sender, recipient and copy, checking that the display name carries the entity while the address does not. It should also cover a mixed send with both attachment lists, asserting names, contents and order, plus null and empty lists. A missing path should be checked for its exception type and exact text. Since the message goes out through a mail client in the same method, the success cases probably need a local SMTP listener that captures what is sent, while the missing-file case needs no server.

@@ -60,22 +60,17 @@
                 //https://github.com/jstedfast/MailKit
                 var mimeMessage = new MimeMessage();
 
-                // Accented letters become numeric entities in the display name only; the address
-                // goes as written.
-                var correoEmisor = ReemplazarCaracteresEspeciales(configuracionCorreo.Correo);
-                mimeMessage.From.Add(new MailboxAddress(Encoding.UTF8, correoEmisor, configuracionCorreo.Correo ?? ""));
+                mimeMessage.From.Add(CrearDireccion(configuracionCorreo.Correo));
                 foreach (var destinatario in destinatarios)
                 {
-                    var correoDestinatario = ReemplazarCaracteresEspeciales(destinatario);
-                    mimeMessage.To.Add(new MailboxAddress(Encoding.UTF8, correoDestinatario, destinatario ?? ""));
+                    mimeMessage.To.Add(CrearDireccion(destinatario));
                 }
 
                 if (destinatariosCopia != null)
                 {
                     foreach (var destinatario in destinatariosCopia)
                     {
-                        var correoDestinatario = ReemplazarCaracteresEspeciales(destinatario);
-                        mimeMessage.Cc.Add(new MailboxAddress(Encoding.UTF8, correoDestinatario, destinatario ?? ""));
+                        mimeMessage.Cc.Add(CrearDireccion(destinatario));
                     }
                 }
 
@@ -93,49 +88,43 @@
                 // its linked images is added last.
                 Multipart tLSBody = new Multipart("mixed");
 
-                if (archivosAdjuntos != null && archivosAdjuntos.Count > 0)
-                {
-                    AttachmentCollection attachmentCollection = new AttachmentCollection();
+                // Both lists share one collection: files read from disk go first, then the
+                // attachments already held in memory.
+                var adjuntos = new AttachmentCollection();
+                if (archivosAdjuntos != null)
+                {
                     foreach (var archivo in archivosAdjuntos)
                     {
                         // Each file is checked before anything is sent; the first missing path
                         // aborts the whole send with a ValidationException, which the outer
                         // handler rethrows rather than turning into false.
-                        if (File.Exists(archivo.Item1))
-                        {
-                            // Item1 is the file path and Item2 the attachment name.
-                            attachmentCollection.Add(archivo.Item2, File.ReadAllBytes(archivo.Item1));
-                        }
-                        else
+                        if (!File.Exists(archivo.Item1))
                         {
                             var mensajeException = $"Archivo Adjunto '{archivo.Item1}' eliminado o no se pudo encontrar";
                             log.Warn(mensajeException);
                             throw new ValidationException(mensajeException);
                         }
-                    }
-
-                    foreach (var attachment in attachmentCollection)
-                    {
-                        tLSBody.Add(attachment);
+
+                        // Item1 is the file path and Item2 the attachment name.
+                        adjuntos.Add(archivo.Item2, File.ReadAllBytes(archivo.Item1));
                     }
                 }
 
                 //Necesario para la impresion directa con base64
-                if (archivosAdjuntosByte != null && archivosAdjuntosByte.Count > 0)
-                {
-                    AttachmentCollection attachmentCollection = new AttachmentCollection();
+                if (archivosAdjuntosByte != null)
+                {
                     foreach (var archivo in archivosAdjuntosByte)
                     {
-                        // Here Item1 holds the bytes and Item2 the attachment name, the reverse of
-                        // the path list above; MimeKit picks the content type from the name's
+                        // Here Item1 holds the bytes instead of a path, and Item2 is again the
+                        // attachment name; MimeKit picks the content type from the name's
                         // extension.
-                        attachmentCollection.Add(archivo.Item2, archivo.Item1);
-                    }
-
-                    foreach (var attachment in attachmentCollection)
-                    {
-                        tLSBody.Add(attachment);
-                    }
+                        adjuntos.Add(archivo.Item2, archivo.Item1);
+                    }
+                }
+
+                foreach (var adjunto in adjuntos)
+                {
+                    tLSBody.Add(adjunto);
                 }
 
                 var builder = new BodyBuilder();
@@ -346,6 +335,15 @@
             return correoReemplazado;
         }
         /// <summary>
+        /// Builds the address used for the sender, the recipients and the copies. Accented letters
+        /// become numeric entities in the display name only; the address goes as written, or as an
+        /// empty string when correo is null.
+        /// </summary>
+        private static MailboxAddress CrearDireccion(string correo)
+        {
+            return new MailboxAddress(Encoding.UTF8, ReemplazarCaracteresEspeciales(correo), correo ?? "");
+        }
+        /// <summary>
         /// Obtiene el tag de la imagen a desplegar en el correo
         /// </summary>
         /// <param name="idImagen">Id de imagen a colocar</param>
